Every local notification is scheduled with the same fixed delivery precision. The `NotificationExecuteMode` enum (Inexact, Exact, ExactAndAllowWhileIdle) is declared but never used, and `RegisterNotification` always passes a literal `0` to the Java side.

Time-sensitive reminders, such as "free boosters available", therefore cannot ask Android to fire on time. Low-priority reminders, such as the week and month nudges, cannot say they are happy to be batched.

Callers should be able to choose the mode for each notification, or change a game-wide default at runtime. Existing calls must keep scheduling exactly as they do now.

Today `RegisterNotification` builds a positional argument list for the Java `SetNotification` method. It passes the id, the delay in milliseconds, the title, the message twice, then `1, 0, 0`, the two icon names, `0, 0`, and finally `mainActivityClassName`. None of those integers comes from the caller.

Next to this sits a public enum `NotificationExecuteMode` with three members, Inexact, Exact and ExactAndAllowWhileIdle. It is referenced nowhere in these lines. The enum and the Java argument list have drifted apart: someone declared the vocabulary for choosing how precisely an alarm fires, but never connected it to anything.

As far as I can tell, the integer slot just before the activity class name is the execute-mode parameter of the Java method. It is the last of the trailing integers, and the enum has exactly the shape an int-coded mode would have. That parameter order still has to be checked against the Java class before this ships. The comment above the call already warns that the arguments are positional and must match.

The Java side probably maps these values onto the alarm-manager choice between a plain, an exact and an exact-while-idle alarm. The literal `0` therefore means every notification today is inexact.

That is a real limitation for this game. The profile code schedules reminders whose timing matters to the player, for example when crystals or free boosters become available after a reward time constraint. It also schedules one-week, two-week and month-long nudges, where a late delivery costs nothing. Treating all of them the same way is the gap.

I want two things. First, a caller can pick the mode for one notification. Second, there is a game-wide default the game can change at runtime, which covers every call site that does not care.

I considered feeding the default through `InitNotifications`, since that method exists and is empty. The profile already calls it with no arguments, though. An optional parameter there would silently reset any default set earlier back to Inexact every time initialisation ran. A separate static property, `DefaultNotificationExecuteMode`, avoids that trap and leaves `InitNotifications` alone.

For the per-call choice, I add a trailing optional parameter of type `NotificationExecuteMode?` defaulting to null, placed after `userInfo`. Null means "use the default". A nullable is needed because I cannot use a default parameter value of Inexact: that would make it impossible to tell "caller asked for Inexact" apart from "caller said nothing". The fallback to the runtime default would then never apply.

Putting the new parameter last keeps every existing call compiling unchanged. The profile code calls `RegisterNotification(14400, message, null)` and similar, passing null positionally to the `IDictionary` parameter. It still binds the same way, and the new parameter takes its null default.

The property has no initialiser, so it starts at the enum's default value. That is why I now number the enum members explicitly, with Inexact = 0, Exact = 1 and ExactAndAllowWhileIdle = 2. The number is what crosses JNI, because `CallStatic` takes its arguments as objects and the Java side expects a plain int. Relying on implicit ordering would mean someone reordering or inserting a member silently changes what Android receives. Making the values explicit, with a summary saying they must not be reordered, pins that small protocol down. It also guarantees that the property's implicit starting value really is Inexact, which is 0, the value sent today.

Inside the method, I resolve the mode once: `executeMode.HasValue ? executeMode.Value : DefaultNotificationExecuteMode`. I then pass `(int)mode` in the slot that currently holds the second trailing `0`. The cast matters: boxing the enum itself would hand JNI a managed enum object it cannot map to a Java int. I am not casting anything else, and the other literals stay as they are.

I also extend the comment above the call so it says where the mode goes. I add doc comments to the enum members saying what each asks of the system. In those I am careful not to promise more than Android gives: Exact can still be held back while the device is idle, which is what the third member exists for. The file's header comment gets a sentence about the mode, so the overview stays accurate.

Consider a worked example. Today, `RegisterNotification(14400, msg, null)` computes `delay = 14,400,000` ms and sends `..., "notify_icon_small", 0, 0, mainActivityClassName`. After the change, with the default untouched, `mode` is Inexact and `(int)mode` is 0. The argument list is byte-for-byte the same. That is the compatibility I need for the nine existing call sites.

A second example: `RegisterNotification(seconds, msg, null, SocialPlatform.NotificationExecuteMode.ExactAndAllowWhileIdle)` sends `2` in that slot, whatever the default is. If the game first sets `DefaultNotificationExecuteMode = Exact`, a plain three-argument call sends `1`.

There are a few edge cases. An out-of-range value cast into the enum, such as `(NotificationExecuteMode)7`, would go through as 7. I leave it to the Java side, which probably treats unknown values as inexact, rather than inventing clamping here. Nothing about ids, the `AndroidNotificationSent` counter or `ClearNotifications` changes, so cancelling keeps working over ids 1 through the stored counter. The default is a plain static and is not persisted. It resets to Inexact each launch, which is intended: it is a runtime choice, not saved data, and I do not want to add a new PlayerPrefs key that old installs would lack.

A test should pin the enum's numeric values at 0, 1 and 2. It should check that an unset default yields 0 in the execute-mode position, and that an explicit argument overrides a non-default `DefaultNotificationExecuteMode`. The natural seam is to assert on the argument array handed to `CallStatic`, which probably means running on a device or behind a thin wrapper. Checking the position of that argument against the Java signature is the one thing I must confirm by hand.

@@ -5,7 +5,8 @@
  * Player property. Score, achievement and sign-in queries all gate on IsAuthenticated.
  * RegisterNotification uses a counter kept in PlayerPrefs as each notification's id, and
  * ClearNotifications later cancels ids 1 through that counter and deletes it, so the two must
- * share the same key.
+ * share the same key. RegisterNotification also passes an execute mode that tells Android how
+ * precisely to time the alarm; callers may choose one per call or rely on a runtime default.
  */
 using UnityEngine;
 using System.Collections;
@@ -213,17 +214,41 @@
 		}
 
 
+		/// <summary>
+		/// How precisely Android should deliver a scheduled notification. The numeric values cross
+		/// JNI as a plain int, so they are fixed explicitly and must not be reordered.
+		/// </summary>
 		public enum NotificationExecuteMode {
-			Inexact,
-			Exact,
-			ExactAndAllowWhileIdle
-		}
+			/// <summary>
+			/// The system may batch or defer the alarm to save battery.
+			/// </summary>
+			Inexact = 0,
+			/// <summary>
+			/// The alarm is not batched, though Android may still defer it while the device is idle.
+			/// </summary>
+			Exact = 1,
+			/// <summary>
+			/// The alarm fires at the requested time even while the device is idle.
+			/// </summary>
+			ExactAndAllowWhileIdle = 2
+		}
+
+		/// <summary>
+		/// Mode used by RegisterNotification when the caller does not pass one. It is not saved, so
+		/// it starts as Inexact (0) on every launch.
+		/// </summary>
+		public static NotificationExecuteMode DefaultNotificationExecuteMode { get; set; }
 
 		public static void InitNotifications() {
 		}
 
+		/// <summary>
+		/// Schedules a notification delayInSeconds seconds from now. When executeMode is null the
+		/// current DefaultNotificationExecuteMode is used.
+		/// </summary>
 		public static void RegisterNotification(int delayInSeconds, string message,
-			System.Collections.IDictionary userInfo = null) {
+			System.Collections.IDictionary userInfo = null,
+			NotificationExecuteMode? executeMode = null) {
 
 			AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName);
 			if (notificationManager != null) {
@@ -236,11 +261,16 @@
 				// arithmetic.
 				long delay = (long)(delayInSeconds) * 1000L;
 				
+				// A null executeMode falls back to the runtime default.
+				NotificationExecuteMode mode = executeMode.HasValue
+					? executeMode.Value : DefaultNotificationExecuteMode;
+				
 				// Arguments are positional and must match the Java method's parameter order; the
-				// message is passed twice.
+				// message is passed twice, and the mode is cast to int and goes in the integer slot
+				// just before the activity class name.
 				notificationManager.CallStatic ("SetNotification",
 					id, delay, "BriraVel", message, message,
-					1, 0, 0, "notify_icon_big", "notify_icon_small", 0, 0, 
+					1, 0, 0, "notify_icon_big", "notify_icon_small", 0, (int)mode,
 					mainActivityClassName);
 				
 			}
